The forgot-password action takes a value called Email and, when it finds nothing, answers that the email address is not registered. Yet it only compares that value with user names. Anyone whose user name differs from their address is turned away although the account exists, and sign-in refuses the address too. Let people give either their user name or their email address at sign-in and at password reset. User names must keep working as they do now and win over an address. If several accounts share an address, reset should change nothing and ask for the user name; sign-in should refuse it.

The mismatch is plain in ResetPassword. The parameter is Email and the failure text says "Your Email Address is Not Registered", but the query compares Email with aspnet_Users.UserName and nothing else. The address stored on the membership row is only read later, as the recipient of the mail. So the action knows the address and sends to it, but never uses it to find anyone. That works only for accounts whose user name happens to be their address.

Take an account named clerk1 whose stored address is desk@shop. Today, posting desk@shop to ResetPassword looks for a user name equal to desk@shop, finds no row, leaves objMembership null and answers error 2 with the "not registered" message. That is false: the address is on file. Posting clerk1 works, but nothing in the wording of that answer suggests it.

Sign-in has the same gap. It hands model.UserName straight to Membership.ValidateUser, and the provider looks accounts up by name, so desk@shop with the right password does not validate. Fixing only the reset would leave an odd situation where the address is good enough to obtain a new password but not to use it, so I want both places to accept the same two kinds of input.

The rule I settle on is that a user name always wins and an address is tried only when no name matches. Some user names are probably addresses already, since the present reset works for exactly those people. If one account's name equals another account's address, the name match gives the result it gives today, and the address is never consulted. That keeps every input that finds an account now pointing at the same account.

Addresses may not be unique. Whether the provider enforces that is a matter of configuration I would still have to check, so the code must not assume it. For the reset I read up to two rows by address: one row means the account is known, two means the address is shared. Picking the first of several would change the password of an account the user may not have meant. Resetting all of them would discard passwords nobody forgot. So a shared address changes nothing and the answer asks for the user name instead.

The membership API has lookups by address, and I considered them. GetUserNameByEmail returns a single name, so it is a poor way to notice a shared address. FindUsersByEmail treats its argument as a pattern with the SQL provider, where an underscore, common in addresses, can match other characters. The reset already queries aspnet_Membership through TapsEntities, and an exact comparison on Email there sits next to the name comparison it complements, so I stay with that.

For sign-in I want as little disturbance as possible. ResolveUserName returns the typed text untouched when it is null or has no "@", so an ordinary name such as clerk1 costs no extra query and reaches ValidateUser exactly as before. Text with an "@" is first checked as a name, and if it is one, it is also returned as typed. Only when exactly one account holds the address does the stored user name replace it.

I assign the result back to model.UserName rather than keeping it in a separate local. The role check and the ticket must both work with the real user name, because roles belong to user names and other code probably looks the signed-in user up by the identity name. With one property holding the settled name, no later step can use the address by accident. The assignment sits inside the existing ModelState check, so validation still applies to what was typed. Any attribute on that property that forbids an "@" would have to be checked.

With the new behaviour, desk@shop at sign-in becomes clerk1 before ValidateUser runs, and the password is then checked against clerk1. The same text posted to ResetPassword finds no name, finds one address, loads the user row, sets a new password for clerk1 and answers success 1 with the existing confirmation text. If clerk2 also has desk@shop, the reset answers error 2 with a request for the user name, and sign-in passes desk@shop through unchanged, so it fails to validate as it does now.

Blank and odd input needs a little care. An empty or missing value must not match accounts stored with an empty address, and requiring an "@" before the address lookup rules that out. The name lookup keeps its present comparison, so a missing value is treated there as it is today. I trim the address before comparing, because a pasted address easily carries a leading space, and I lower both sides as the name comparison does.

The reset action now has three answers instead of two, and its success branch is already long with password generation, template placeholders and mail construction. I move the password step and the mail step into private methods, SetNewPassword and SendPasswordMail, so the choice between one account, several and none can be read at a glance. Their content and order stay as they are: the password is stored first, then the mail is built and sent, and a failure while sending still leaves the new password in force and reaches the surrounding catch.

The mail itself gains some value without any template change. It already fills {UserName} with the stored name, so someone who gave only an address learns their user name from the message. The recipient is still the address on the membership row. I keep error code 2 for the shared-address answer, since the comment in that branch says 2 already stands for more than one kind of failure, and the message is what distinguishes them.

One limit I leave alone is that the queries do not filter by membership application. The present name query does not either, so a database shared by several applications could count an address from another one. If that setup is in use, the effect is a request for the user name, or a name that the provider does not accept. That is worth checking, but it is a separate decision and would need to apply to the name lookup as well.

Tests should pin down the order of precedence first: a value that is one account's name and another's address must select the account by name in both actions. Next come a unique address with different case and a leading space, an address shared by two accounts, and a blank value with an account whose address is empty. For sign-in, the ticket should carry clerk1 and not desk@shop. For the shared address, neither account's password may change and no mail may go out.

@@ -5,7 +5,9 @@
  * then writes the forms ticket and redirects to Home; every other outcome redisplays the view with
  * ViewData "error" and "message". The JSON actions catch exceptions and return the exception text
  * in a dictionary instead of throwing. Password reset creates a new password through ResetPassword
- * followed by ChangePassword, then mails it from a template file.
+ * followed by ChangePassword, then mails it from a template file. Sign-in and password reset both
+ * take a user name or an e-mail address: a matching user name always wins, and an address counts
+ * only when exactly one account has it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
                 // validation errors reach the view.
                 if (ModelState.IsValid)
                 {
+                    // The user may have typed an e-mail address. The providers and the ticket
+                    // below work with user names, so the name is settled here once for all.
+                    model.UserName = ResolveUserName(model.UserName);
                     if(Membership.ValidateUser(model.UserName, model.Password))
                     {
                         // Valid credentials are not enough: a user outside the Admin role is told
@@ -140,6 +145,11 @@
             return View();
         }
 
+        /// <summary>
+        /// Sets a new password for the account and mails it to the address on file. Despite its
+        /// name, Email may hold a user name or an e-mail address. When several accounts share the
+        /// address, nothing is changed and the answer asks for the user name.
+        /// </summary>
         [HttpPost]
         public JsonResult ResetPassword(string Email)
         {
@@ -147,45 +157,30 @@
             try{
                 using (TapsEntities entities = new TapsEntities())
                 {
-                    aspnet_Membership objMembership = entities.aspnet_Membership.Where(x => x.aspnet_Users.UserName.ToLower().Equals(Email.ToLower())).FirstOrDefault();
-                    if (objMembership != null)
+                    List<aspnet_Membership> lstMemberships = FindMemberships(entities, Email);
+                    if (lstMemberships.Count == 1)
                     {
+                        aspnet_Membership objMembership = lstMemberships[0];
                         // Loads the user row by UserId to get the exact stored UserName, which the
                         // Membership call below needs.
                         aspnet_Users objUsers = entities.aspnet_Users.Where(x => x.UserId.Equals(objMembership.UserId)).FirstOrDefault();
-                        // Asks for 7 characters, of which at least 1 is non-alphanumeric.
-                        string objNewPassword =  Membership.GeneratePassword(7, 1);
-                        // Mono's GeneratePassword may hold "<" or "&#", which request validation refuses at sign-in: draw again.
-                        while (objNewPassword.Contains("<") || objNewPassword.Contains("&#")) objNewPassword = Membership.GeneratePassword(7, 1);
-                        MembershipUser objMember = Membership.GetUser(objUsers.UserName);
-                        // ResetPassword returns a random password, which serves straight away as
-                        // the "old" password so that ChangePassword can set the one generated
-                        // above. Both changes are stored before the mail is built, so a failure
-                        // while sending still leaves the new password in force.
-                        objMember.ChangePassword(objMember.ResetPassword(), objNewPassword);
-
-                        // Each pair maps a placeholder in the template files to its value for this
-                        // mail.
-                        List<EmailContent> lstEmailContents = new List<EmailContent>();
-                        lstEmailContents.Add(new EmailContent("{UserName}", objUsers.UserName));
-                        lstEmailContents.Add(new EmailContent("{Subject}", "Forgot Password"));
-                        lstEmailContents.Add(new EmailContent("{Password}", objNewPassword));
-
-                        string htmlTemplatePath = Server.MapPath("~/EmailTeamplate/ForgotPassword.html");
-                        string textTemplatePath = Server.MapPath("~/EmailTeamplate/ForgotPassword.txt");
-                        // The sender comes from the DefaultEmailFrom app setting. If that key is
-                        // missing, ToString throws, and the catch below reports the exception
-                        // message.
-                        EasyEmailForMandrill.SMTPEmail objEmail = new EasyEmailForMandrill.SMTPEmail(objMembership.Email, ConfigurationManager.AppSettings["DefaultEmailFrom"].ToString(), "Forgot Password", textTemplatePath, htmlTemplatePath, TemplatePathType.File);
-                        objEmail.AddContent(lstEmailContents);
-                        objEmail.Send();
+                        // The new password is stored before the mail is built, so a failure while
+                        // sending still leaves it in force.
+                        string objNewPassword = SetNewPassword(objUsers.UserName);
+                        SendPasswordMail(objMembership.Email, objUsers.UserName, objNewPassword);
                         json["success"] = 1;
                         json["message"] = "Password Sent to Your Email Successfully";
                     }
+                    else if (lstMemberships.Count > 1)
+                    {
+                        // Nothing tells which of the accounts is meant, so none is touched.
+                        json["error"] = 2;
+                        json["message"] = "Several accounts use this email address. Please enter your user name instead.";
+                    }
                     else
                     {
-                        // Error code 2 is used both for an unknown user and for any exception;
-                        // only success sets the "success" key.
+                        // Error code 2 is used for a shared address, for an unknown user and for
+                        // any exception; only success sets the "success" key.
                         json["error"] = 2;
                         json["message"] = "Your Email Address is Not Registered.Please Provide Register Email Address";
                     }
@@ -238,5 +233,83 @@
             FormsAuthentication.SignOut();
             return RedirectToAction("Index", "Account");
         }
+
+        private static IQueryable<aspnet_Membership> MembershipsByName(TapsEntities entities, string strLogin)
+        {
+            return entities.aspnet_Membership.Where(x => x.aspnet_Users.UserName.ToLower().Equals(strLogin.ToLower()));
+        }
+
+        private static IQueryable<aspnet_Membership> MembershipsByEmail(TapsEntities entities, string strLogin)
+        {
+            string strEmail = strLogin.Trim().ToLower();
+            return entities.aspnet_Membership.Where(x => x.Email.ToLower().Equals(strEmail));
+        }
+
+        /// <summary>
+        /// Finds the account meant by a typed user name or e-mail address. Returns an empty list
+        /// when there is none and two entries when the address belongs to more than one account.
+        /// </summary>
+        private static List<aspnet_Membership> FindMemberships(TapsEntities entities, string strLogin)
+        {
+            List<aspnet_Membership> lstMemberships = MembershipsByName(entities, strLogin).Take(1).ToList();
+            // Asking for an "@" keeps blank input from matching accounts stored without an address.
+            if (lstMemberships.Count == 0 && strLogin != null && strLogin.Contains("@"))
+            {
+                // Two rows are enough to tell a shared address from a single one.
+                lstMemberships = MembershipsByEmail(entities, strLogin).Take(2).ToList();
+            }
+            return lstMemberships;
+        }
+
+        /// <summary>
+        /// Returns the user name of the one account that has the typed e-mail address. Anything
+        /// else, including an existing user name or a shared address, comes back as typed.
+        /// </summary>
+        private static string ResolveUserName(string strLogin)
+        {
+            if (strLogin == null || !strLogin.Contains("@"))
+            {
+                return strLogin;
+            }
+            using (TapsEntities entities = new TapsEntities())
+            {
+                if (MembershipsByName(entities, strLogin).Any())
+                {
+                    return strLogin;
+                }
+                List<string> lstUserNames = MembershipsByEmail(entities, strLogin).Select(x => x.aspnet_Users.UserName).Take(2).ToList();
+                return lstUserNames.Count == 1 ? lstUserNames[0] : strLogin;
+            }
+        }
+
+        private static string SetNewPassword(string strUserName)
+        {
+            // Asks for 7 characters, of which at least 1 is non-alphanumeric.
+            string objNewPassword = Membership.GeneratePassword(7, 1);
+            // Mono's GeneratePassword may hold "<" or "&#", which request validation refuses at sign-in: draw again.
+            while (objNewPassword.Contains("<") || objNewPassword.Contains("&#")) objNewPassword = Membership.GeneratePassword(7, 1);
+            MembershipUser objMember = Membership.GetUser(strUserName);
+            // ResetPassword returns a random password, which serves straight away as the "old"
+            // password so that ChangePassword can set the one generated above.
+            objMember.ChangePassword(objMember.ResetPassword(), objNewPassword);
+            return objNewPassword;
+        }
+
+        private void SendPasswordMail(string strEmail, string strUserName, string strPassword)
+        {
+            // Each pair maps a placeholder in the template files to its value for this mail.
+            List<EmailContent> lstEmailContents = new List<EmailContent>();
+            lstEmailContents.Add(new EmailContent("{UserName}", strUserName));
+            lstEmailContents.Add(new EmailContent("{Subject}", "Forgot Password"));
+            lstEmailContents.Add(new EmailContent("{Password}", strPassword));
+
+            string htmlTemplatePath = Server.MapPath("~/EmailTeamplate/ForgotPassword.html");
+            string textTemplatePath = Server.MapPath("~/EmailTeamplate/ForgotPassword.txt");
+            // The sender comes from the DefaultEmailFrom app setting. If that key is missing,
+            // ToString throws, and the calling action reports the exception message.
+            EasyEmailForMandrill.SMTPEmail objEmail = new EasyEmailForMandrill.SMTPEmail(strEmail, ConfigurationManager.AppSettings["DefaultEmailFrom"].ToString(), "Forgot Password", textTemplatePath, htmlTemplatePath, TemplatePathType.File);
+            objEmail.AddContent(lstEmailContents);
+            objEmail.Send();
+        }
     }
 }
